On a description with several pages, one finger swipe can race through a few pages or straight to the last one, because every drag event is judged on its own. A slow swipe can do nothing at all. One swipe should turn exactly one page, however long or fast it is, and the player must lift and press again to turn another. Mostly vertical drags should not turn pages. The swipe tutorial should count as done only once a page has actually turned, not after any stray drag, so players who have not learned the gesture still get the hint.

The cause sits in how ProcessDrag treats its argument. It gets the delta of a single drag event, compares Mathf.Abs(delta.x) with _dragThreshold, and moves _currentPage by one if the event is large enough. Nothing ties one event to the next. A finger moving across the widget produces a stream of events, so one physical swipe is judged as many separate swipes, each able to turn a page.

Take a description of four pages, the first one showing, and a quick leftward swipe that arrives as five events of (-6, 0) with the default threshold of 1. Today the first event moves the index from 0 to 1, the second to 2, the third to 3, and the last two are clamped at 3. The player ends on the last page without having read the two in between, and the show animation and swipe sound start three times on the way.

The opposite failure comes from the same place. A slow swipe arriving as ten events of (-0.8, 0) covers eight units, but no event passes the threshold, because 0.8 is not greater than 1. The page never turns. So the same panel is too eager for fast fingers and deaf to slow ones, and no value of _dragThreshold cures both: raising it makes slow swipes worse, lowering it makes fast ones worse.

What is needed is a notion of one swipe. I keep the total travel since the press in _swipeTravel, and a flag, _swipeSpent, that says the current swipe has had its effect. Each event adds its delta to the total; once the total is far enough, the swipe turns at most one page and is spent. In the first example the total after one event is (-6, 0), the index goes to 1, and the other four events return early. In the second, the total after two events is -1.6, which passes the threshold, and the page turns once.

A swipe has to begin somewhere, and the listener that already delivers onDrag also offers onPress with the object and a pressed state. I hook that beside the existing handler in OnEnable and unhook it in OnDisable. A cooldown timer would be the obvious alternative, but it would block a player who deliberately swipes twice in quick succession and still let a long slow drag turn a second page. Lifting the finger is the natural boundary, and it needs no new tuning value.

Only the press resets the state, not the release. Resetting on release as well would gain nothing for a single finger, since the next press does it anyway, and with two fingers down, lifting one would revive a swipe the other had already spent. A second finger pressed on the widget does start a new swipe, which I accept: it is a new press, and tracking each touch separately seems excessive for a text panel.

I considered waiting for the release before turning the page. That would allow the player to change their mind, but the page currently reacts while the finger is still moving, and a delayed response would feel different for no good reason. Acting as soon as the total qualifies keeps that immediacy. It also means _dragThreshold keeps its name and its default of 1, so values already set in scenes still load; only its meaning shifts from one event to the whole swipe, and I say so in a comment beside the field.

Summing travel brings one new risk. A vertical drag always drifts a little sideways, and over a long movement that drift would pass a threshold of 1 even when no single event does. So I also require the horizontal total to be larger than the vertical one. A drag that has reached (-3, 10) turns a page today if it comes as one event; under the new test it does not, because 3 is not greater than 10. If the finger later moves sideways enough that the horizontal part dominates, the swipe can still qualify, since it has not been spent.

The ends of the text need a decision. A rightward swipe on page 0 is clamped back to 0, as now, and I mark the swipe spent before that comparison. Reversing direction with the finger still down therefore does nothing until the next press. The alternative, leaving it unspent, would make the result depend on how far the finger first went the wrong way, which is hard for a player to predict.

The tutorial is part of the same problem, because DragHandler completes SwipeLeftToReadTheFullDescription before it even looks at the delta. A tiny twitch or a vertical drag is enough, and so is a drag on a text with a single page, where there is nothing to swipe to. I move the completion to the point after the page has changed and the sound has played. It keeps the check that the tutorial is not already complete, so later turns do not complete it again. The consequence is that the hint can stay or come back for someone who only drags aimlessly, which is what a hint is for.

The panel can be disabled in the middle of a swipe; the game closes it when leaving the description state, and closing probably disables it. I therefore reset the swipe in OnEnable too, so an unfinished one cannot leak into the next showing. NextEvent, which the game subscribes to in order to run, has no part in any of this. One thing still to check on a device is that the press reaches the same widget as the drags, which I expect, since both come through the one listener.

Tests should feed sequences of events, not single ones. Five events of (-6, 0) after a press must land on the second page, and a second press with the same events on the third. Ten events of (-0.8, 0) must turn one page. A drag of (-3, 10) must leave both page and tutorial alone, and so must a rightward swipe on the first page, even when it reverses before release. The first real turn must complete the tutorial.

@@ -1,9 +1,10 @@
 /*
  * Shows a title and a description split into swipeable pages. UpdateDescription cuts the text into
  * pages, goes back to the first page, sizes the breadcrumbs and may open the swipe tutorial
- * tooltip. OnEnable hooks DragHandler to drags on the draggable widget and OnDisable unhooks it.
- * Each drag marks the swipe tutorial done and passes its delta to ProcessDrag, which turns at most
- * one page per drag event.
+ * tooltip. OnEnable hooks PressHandler and DragHandler to the draggable widget and OnDisable
+ * unhooks them. A press starts a new swipe and each drag event adds its delta to it in ProcessDrag.
+ * Once the swipe is long enough and mostly horizontal it turns at most one page, and the rest of it
+ * is ignored until the next press. Turning a page marks the swipe tutorial done.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -21,6 +22,10 @@
         protected UIWidget _draggable;
         [SerializeField]
         private UIBreadcrumbs _breadcrumbs;
+        /// <summary>
+        /// Horizontal travel a whole swipe must exceed to turn the page, summed over all of its
+        /// drag events.
+        /// </summary>
         [Space]
         [SerializeField]
         float           _dragThreshold = 1f;
@@ -32,6 +37,14 @@
         // PRIVATE SECTION //
         private int _currentPage;
         /// <summary>
+        /// Total drag delta since the last press.
+        /// </summary>
+        private Vector2 _swipeTravel;
+        /// <summary>
+        /// True once the current swipe has had its effect. Further drags wait for a new press.
+        /// </summary>
+        private bool _swipeSpent;
+        /// <summary>
         /// Pages from the last UpdateDescription. ProcessDrag indexes into this, so a description
         /// must be set before drags arrive.
         /// </summary>
@@ -39,11 +52,17 @@
 
         protected void OnEnable() {
             _currentPage = 0;
-            UIEventListener.Get(_draggable.gameObject).onDrag += DragHandler;
+            // The panel may have been disabled in the middle of a swipe.
+            ResetSwipe();
+            var listener = UIEventListener.Get(_draggable.gameObject);
+            listener.onPress += PressHandler;
+            listener.onDrag += DragHandler;
         }
 
         protected void OnDisable() {
-            UIEventListener.Get(_draggable.gameObject).onDrag -= DragHandler;
+            var listener = UIEventListener.Get(_draggable.gameObject);
+            listener.onPress -= PressHandler;
+            listener.onDrag -= DragHandler;
         }
 
         public void UpdateTitle(string text) {
@@ -66,14 +85,23 @@
         }
 
         private void ProcessDrag(Vector2 delta) {
-            if (Mathf.Abs(delta.x) > _dragThreshold) {
+            if (_swipeSpent) {
+                return;
+            }
+            _swipeTravel += delta;
+            var distance = Mathf.Abs(_swipeTravel.x);
+            // A mostly vertical drag drifts sideways too, so the horizontal part has to dominate.
+            if (distance > _dragThreshold && distance > Mathf.Abs(_swipeTravel.y)) {
+                // Spent even when the page can't change, so reversing at either end does nothing
+                // until the next press.
+                _swipeSpent = true;
                 var prev = _currentPage;
-                // A leftward drag (negative x) moves forward: page 0 with delta.x = -3 becomes 0 -
-                // (-1) = 1. The clamp keeps the index within the pages, so a swipe past either end
-                // leaves it unchanged.
-                _currentPage = Mathf.Clamp(_currentPage-(int)Mathf.Sign(delta.x), 0, _descriptions.Length - 1);
-                // At either end the page didn't change, so the text, animation and sound are
-                // skipped.
+                // A leftward swipe (negative x) moves forward: page 0 with a travel of -3 becomes
+                // 0 - (-1) = 1. The clamp keeps the index within the pages, so a swipe past either
+                // end leaves it unchanged.
+                _currentPage = Mathf.Clamp(_currentPage-(int)Mathf.Sign(_swipeTravel.x), 0, _descriptions.Length - 1);
+                // At either end the page didn't change, so the text, animation, sound and tutorial
+                // are skipped.
                 if (prev == _currentPage) {
                     return;
                 }
@@ -83,14 +111,26 @@
                 _description.text = _descriptions[_currentPage].Trim();
                 ActiveAnimation.Play(_descriptionContainer.GetComponent<Animation>(), "show", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
                 MasterAudio.PlaySound(_swipeSound);
+                // Only a swipe that turned a page shows that the player knows the gesture.
+                if (!TutorialSystem.IsCompleteTutorial(GameTutorial.SwipeLeftToReadTheFullDescription)) {
+                    TutorialSystem.CompleteTutorial(GameTutorial.SwipeLeftToReadTheFullDescription);
+                }
+            }
+        }
+
+        private void ResetSwipe() {
+            _swipeTravel = Vector2.zero;
+            _swipeSpent = false;
+        }
+
+        void PressHandler(GameObject go, bool pressed) {
+            // The release is ignored: the next press starts the new swipe.
+            if (pressed) {
+                ResetSwipe();
             }
         }
 
         void DragHandler(GameObject go, Vector2 delta) {
-            // Any drag, even one below the threshold, marks the swipe tutorial complete.
-            if (!TutorialSystem.IsCompleteTutorial(GameTutorial.SwipeLeftToReadTheFullDescription)) {
-                TutorialSystem.CompleteTutorial(GameTutorial.SwipeLeftToReadTheFullDescription);
-            }
             ProcessDrag(delta);
         }
 
